When a new abutment support is accepted for an existing implant, a screw channel that is already on the tooth can disappear without a replacement. This happens when no usable channel axis can be determined, or when building the new channel yields nothing. The user then has an abutment without its screw channel, and nothing says so. In these cases the channel that was on the tooth should stay there. When a new channel can be built, it should still replace the old one. The rules for when a tooth without a channel receives one should stay as they are.

FinalizeAction removes the screw channel from CurrentTooth as the first step of the rebuild, and only then finds out whether a new one can be made. It asks AbutmentBottomProcessor.GetOrCreateScrewChannelAxis for an axis, tests that axis, and calls CreateScrewChannelOnImplantGeometry if the axis is usable. No later step in that block puts the old channel back, so every path that ends without a new part leaves the tooth without a channel.

Two such paths matter. The first is an axis that is NaN, infinite or zero: the guard skips the whole creation part, and the present comment even states that the old channel stays removed. The second is CreateScrewChannelOnImplantGeometry returning null: the code checks for null before AddPart, so it expects this result, but it has no answer to it. In both cases the old channel is gone and the user gets no hint.

Losing the channel is worse than keeping the old one. The step changes the support and keeps the same implant, so the old channel probably still lies close to where it is needed, and the user can see it and correct it. A missing channel is easy to overlook, and the abutment bottom that is refitted afterwards probably takes the channel into account.

Take a tooth with a channel for which the axis comes back as (0, 0, 0). Under the present lines the channel is removed, isZeroVector is true, and the tooth ends with no channel. Under the new lines the channel is taken off in the same way, the creation step returns null, and the same ToothPart is added back. If the axis is (0, 0, 1) but CreateScrewChannelOnImplantGeometry returns null, the result is the same: no channel today, the old channel afterwards.

The simplest alternative is to postpone RemovePartByType until the new part exists. I decide against it because both AbutmentBottomProcessor calls receive the whole tooth, and at present they run while it has no channel. GetOrCreateScrewChannelAxis could well read an axis from a channel it finds, and then a successful rebuild might follow the old direction. Keeping a reference to the old part, removing it as today and adding it back on failure leaves the input of both calls unchanged.

To put it back I need the part itself, and today only a boolean is recorded. I therefore read CurrentTooth[ToothPartType.ScrewChannel] into oldScrewChannel and derive hadImplantScrewChannel from it, so the value of the flag does not change. I also move the decision and the creation into a private method, CreateScrewChannelForCurrentSupport, which returns the new part or null. The caller then has one place that chooses between the new and the old channel, instead of a restore step placed after three levels of nested conditions. The local variable t has no use left and goes away.

Null from that method has three meanings: no usable axis, no part created, or no channel wanted. The last one arises only when hadImplantScrewChannel is false, because an earlier channel always leads to an attempt at creation. In that situation oldScrewChannel is null as well, so nothing is put back by mistake. A tooth without a channel, with axis and AxisOcclusal both (0, 0, 1), has a dot product of 1, which is not below 0.9999, and gets no channel before or after. With unit vectors tilted by 10 degrees the dot product is about 0.985, and a channel is created in both versions.

There is one limit. The flag can also become true because the undo backup holds a channel while the tooth itself has none. If the rebuild fails then, oldScrewChannel is null and the tooth ends without a channel, as it does today. I leave that case alone, because placing a part owned by the backup on the live tooth could interfere with a later undo, and that needs its own look.

I add the old part back as it is, without calling SetColorAndOpacityByType, so that it keeps the appearance it had. This relies on RemovePartByType only detaching the part and not releasing its mesh. That is probably so, since undo has to bring removed parts back, but it still has to be checked. The summary at the top of the file should also mention that the old channel can remain.

A test should pin down four cases on a tooth with an abutment support. With a channel present and an unusable axis, the same channel is still on the tooth after the rebuild. With a channel present and a null creation result, the outcome is the same. With a channel present and a successful creation, only the new channel remains. With no channel present and an axis that matches AxisOcclusal, no channel appears.

@@ -4,7 +4,8 @@
  * decide whether the step is offered, and the priority it gets. CurrentTooth holds the tooth being
  * worked on and keeps a copy of its implant configuration from the moment that tooth is first set.
  * FinalizeAction works in two phases around base.FinalizeAction. Before it, the code records which
- * markers and channels existed, rebuilds the screw channel and flags the abutment bottom. After
+ * markers and channels existed, rebuilds the screw channel (a channel on the tooth is kept if no
+ * new one can be made) and flags the abutment bottom. After
  * it, the code refits that bottom to the new support and puts the min thickness marker back.
  */
 using System;
@@ -70,7 +71,6 @@
 
         public override void FinalizeAction()
         {
-            ToothPart t;
             bool hadMinThicknessMarker = false;
 
 
@@ -97,7 +97,8 @@
                 }
 
                 //was a screw channel there?
-                bool hadImplantScrewChannel = CurrentTooth[ToothPartType.ScrewChannel]!=null;
+                ToothPart oldScrewChannel = CurrentTooth[ToothPartType.ScrewChannel];
+                bool hadImplantScrewChannel = oldScrewChannel!=null;
                 // Same two-source check as for the marker: the current tooth first, then the undo
                 // backup.
                 if (!hadImplantScrewChannel)
@@ -113,36 +114,19 @@
                     // existing channel is left alone.
                     if (CurrentTooth[ToothPartType.AbutmentSupport] != null)
                     {
-                        //remove old channel
+                        //remove old channel, so the new one is computed without it
                         CurrentTooth.RemovePartByType(ToothPartType.ScrewChannel);
 
-                        Vec3 screwChannelAxis=AbutmentBottomProcessor.GetOrCreateScrewChannelAxis(CurrentTooth);
-                        // A NaN, infinite or zero axis gives no usable direction, so no new
-                        // channel is made and the old one stays removed.
-                        if (!screwChannelAxis.isNaN_Or_Infinity && !screwChannelAxis.isZeroVector)
+                        ToothPart newScrewChannel = CreateScrewChannelForCurrentSupport(hadImplantScrewChannel);
+                        if (newScrewChannel != null)
                         {
-                            bool doCreateScrewChannel = hadImplantScrewChannel;
-                            // With no channel before, one is created only when angled channels are
-                            // allowed and the axis is tilted. If both axes are unit length, a dot
-                            // product below 0.9999 means they are more than about 0.8 degrees
-                            // apart; an axis that matches the occlusal axis gets no channel.
-                            if (!doCreateScrewChannel)
-                            {
-                                //also create a screw channel if its axis deviates from the occlusal axis of the support
-                                doCreateScrewChannel =screwChannelAxis.Dot(CurrentTooth[ToothPartType.AbutmentSupport].AxisOcclusal)<0.9999;
-                            }
-                            if (doCreateScrewChannel)
-                            {
-
-                                // create new screw channel
-                                t = AbutmentBottomProcessor.CreateScrewChannelOnImplantGeometry(CurrentTooth, true);
-                                if (t != null)
-                                {
-                                    t.SetColorAndOpacityByType();
-                                    CurrentTooth.AddPart(t);
-                                }
-                            }
-
+                            newScrewChannel.SetColorAndOpacityByType();
+                            CurrentTooth.AddPart(newScrewChannel);
+                        }
+                        else if (oldScrewChannel != null)
+                        {
+                            //no replacement could be made: put the old channel back
+                            CurrentTooth.AddPart(oldScrewChannel);
                         }
 
                     }
@@ -196,6 +180,31 @@
                     MinThicknessMarkerMaker.MakeMarker(tt, ex,null,null, watchDog);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Creates the screw channel for the abutment support of CurrentTooth without adding it to
+        /// the tooth. Returns null if no channel is needed or none can be made.
+        /// </summary>
+        private ToothPart CreateScrewChannelForCurrentSupport(bool hadImplantScrewChannel)
+        {
+            Vec3 screwChannelAxis = AbutmentBottomProcessor.GetOrCreateScrewChannelAxis(CurrentTooth);
+            // A NaN, infinite or zero axis gives no usable direction.
+            if (screwChannelAxis.isNaN_Or_Infinity || screwChannelAxis.isZeroVector)
+            {
+                return null;
+            }
+
+            // With no channel before, one is created only if its axis deviates from the occlusal
+            // axis of the support. For unit vectors, a dot product below 0.9999 means more than
+            // about 0.8 degrees.
+            if (!hadImplantScrewChannel && !(screwChannelAxis.Dot(CurrentTooth[ToothPartType.AbutmentSupport].AxisOcclusal) < 0.9999))
+            {
+                return null;
+            }
+
+            return AbutmentBottomProcessor.CreateScrewChannelOnImplantGeometry(CurrentTooth, true);
         }
 
 
